The editor tests check dungeon validation along a single route. They never show that a door on the only path to the treasure blocks it when no key exists, or that a key locked behind its own door does not count. Threat, trap count and boss detection are only checked once, after a room is added. Nobody checks what they read on a fresh dungeon or after a room holding monsters is removed. The next toggle id is checked with one switch only. The tests should pin these editor rules down so that regressions show up.

The dungeon half of these tests drives DungeonModel on a fresh default Dungeon. The class summary describes that layout: the entrance at (6,5) opens on top, (6,6) opens right and bottom, (7,6) opens top, right and left, (8,6) opens left, and the treasure at (7,7) opens only at the bottom. From that layout alone, every route from the entrance to the treasure passes through (7,6). The only room hanging off (7,6) besides (6,6) and the treasure is (8,6), which is a dead end.

J11 exercises doors and keys through a side room it adds itself. The door sits at (7,6). One case puts the treasure in a new room at (5,7), so the route avoids the door. The next case puts a key in that side room and moves the treasure back, and the route passes. The last removes the key, and the route fails. What J11 never checks is the plain case on the untouched default layout, a door on the only path with no key anywhere. It also never checks the case the "second pass" comment in J11 hints at, a key that can only be reached by going through the very door it is meant to open. In the default layout that key is a key in (8,6). If the validation ever started collecting keys without caring whether their room is reachable, J11 would still pass. I want a dedicated test for the rule "the key must be reachable before the door", on the default layout, with no rooms added.

That test flags (7,6) with hasDoor and asserts no way. It then puts the key in (6,6), which is reached before the door, and asserts a way. Next it moves the key to (8,6), reachable only through (7,6), and asserts no way again. Finally it clears the door and asserts the way comes back whatever the key. Each assertion is a direct consequence of the geometry above. No new API is needed. It reads hasDoor, hasKey and hasWayBetweenEntranceAndTreasure exactly as J11 does.

The totals have a similar gap. J11 sets trapId on the room added at (7,5) and gives it a group of two monsters of id 0 plus the first boss. It then asserts getThreat, getNumberOfTraps and hasABoss once. That shows the sum is right for one room, but not that the totals start at zero, add up across rooms, or drop when a room is removed. J11 already implies that a fresh dungeon contributes no threat and no traps. The asserted threat is exactly that one group's threat, and the trap count is exactly 1. Nothing states this directly, though.

So a second new test reads the fresh default: getThreat is 0, getNumberOfTraps is 0, and hasABoss is false. It then gives (6,6) a group of one ordinary monster and (8,6) a group of two. Both rooms get trapId 1, the same value J11 uses to produce a trap count of 1, so I rely on no assumption about what other trap ids mean. Threat should read three times that monster's threat, and traps should read 2, still with no boss. A room added at (5,6) then gets a boss and a trap. Threat grows by the boss's threat, traps read 3, and hasABoss turns true. Removing (5,6) through the model must bring all three back to the previous values. That last step is the part most likely to break silently, since removal also rewires neighbours.

For the ordinary monster I do not reuse id 0 blindly. J11 pairs id 0 with a separate boss, but nothing I know says id 0 is not itself a boss. If it were, the "no boss yet" assertion would be wrong for reasons unrelated to the editor. I take the first monster whose isBoss is false and the first boss from GameModel.Instance.monsterList. I derive their ids with IndexOf, which is the same kind of lookup J11 does with FindIndex. Comparing against each Monster's own threat field keeps the assertions free of any assumption about its numeric type.

Building groups is now needed in four places, so I pull the loop J11 uses into a small helper. The helper takes the monster ids and returns a Group whose monsterInPositionList holds one MonsterInPosition per id, in order. J11 already shows that a new Group comes with a usable monsterInPositionList, since it adds to it right after construction. J11 then builds its group through the helper with the same ids, 0, 0 and the boss index. Its assertion stays exactly as it is, so no check there is loosened.

The toggle id test is the third weak spot. It asserts 1 with no switch and 5 once (6,6) holds id 4. Its comment claims the rule is "one past the highest id in use, not a count", but a single switch cannot tell those apart from a max over all ids ever set. I extend it. A second switch with id 2 goes on (8,6), and the next id must stay 5, because a lower id does not pull it down and two switches would give 3 under a count. Removing (6,6) then takes id 4 out of use, so the highest is 2 and the next id must be 3. With the present lines the test only pins 1 and 5. With the new lines it pins 1, 5, 5 and 3, which is what the existing comment promises.

That removal step rests on getNextToggleSwitchId looking at the rooms currently in roomList. Given the "in use" wording and the fact that removeRoomAtPos takes the room out of roomList, that is probably so. The AddAndRemove test shows the count dropping from 5 to 4 after removing (7,6). I am content to let the test state it as the intended rule.

None of the new cases spawn the DungeonCreationMain scene. AddAndRemoveReshapeOnlyTheAccessibleNeighbours already shows that addRoom and removeRoomAtPos work on the model alone after NewDungeon, without the creation grid, so the new tests follow the same pattern. Only J11 needs the grid, for the cell image check.

Where each test lives matters for reading. The door and key test and the totals test go right after the add/remove test, before the quest editor test, so all the dungeon model cases stay together. The toggle extension stays inside its own test rather than becoming a new one, since it sharpens that test's claim. The helper sits next to Ways, among the other shared helpers.

Two comments become incomplete. The file header says the dungeon tests add, remove and flag rooms and read open sides with Ways. It should now also say they check how doors, keys, monsters and traps feed validation and the dungeon's totals. The class summary line names J11, J12 and J13. I add that the model tests also cover door and key validation and the threat, trap and boss totals, and leave the layout line untouched.

Nothing outside the test class changes. No production type is called in a new way, no stored format is touched, and every existing assertion is kept with its original expected value.

@@ -1,7 +1,9 @@
 /*
  * Drives the dungeon editor model, the admin quest editor, and the recipe and monster viewers. The
  * dungeon tests put a new default Dungeon in DungeonModel. They then add, remove and flag rooms
- * through the model and read each room's open sides with Ways. The quest editor test saves a row
+ * through the model and read each room's open sides with Ways. Further dungeon tests check how
+ * doors, keys, monsters and traps feed the validation and the dungeon's totals, including after a
+ * room is removed. The quest editor test saves a row
  * to quests_generated and reads it back with LitJson. The viewer test compares counts of spawned
  * row components with the lists they show.
  */
@@ -12,6 +14,7 @@
 using Object = UnityEngine.Object;
 
 /// Dungeon editor model (J11), admin quest editor (J12), recipe and monster viewers (J13).
+/// The model tests also cover door and key validation and the threat, trap and boss totals.
 /// The default Dungeon: entrance (6,5) top; (6,6) right+bottom; (7,6) top+right+left; (8,6) left; treasure (7,7) bottom.
 public class EditorTests
 {
@@ -32,6 +35,18 @@
 	/// (6,6) through its top.
 	/// </summary>
 	static string Ways(Room r) => (r.canGoTop() ? "T" : "") + (r.canGoRight() ? "R" : "") + (r.canGoBottom() ? "B" : "") + (r.canGoLeft() ? "L" : "");
+
+	/// <summary>
+	/// Builds a group holding one monster per id, in the given order, so that a room's threat can
+	/// be set in one line.
+	/// </summary>
+	static Group GroupOf(params int[] ids)
+	{
+		Group group = new Group();
+		foreach (int id in ids)
+			group.monsterInPositionList.Add(new MonsterInPosition { monsterId = id });
+		return group;
+	}
 
 	[Fact]
 	public void J11_BuildAndValidateADungeonInTheEditor()
@@ -78,11 +93,9 @@
 		Assert.NotNull(cell.roomImage.sprite);
 
 		added.trapId = 1;
-		added.group = new Group();
 		// Two monsters of id 0 plus the first boss give a threat of twice monster 0's threat plus
 		// the boss's threat. The one trap id gives a trap count of 1.
-		foreach (int id in new[] { 0, 0, GameModel.Instance.monsterList.FindIndex(m => m.isBoss) })
-			added.group.monsterInPositionList.Add(new MonsterInPosition { monsterId = id });
+		added.group = GroupOf(0, 0, GameModel.Instance.monsterList.FindIndex(m => m.isBoss));
 		Assert.Equal(2 * GameModel.Instance.monsterList[0].threat + GameModel.Instance.monsterList.First(m => m.isBoss).threat, dungeon.getThreat());
 		Assert.Equal(1, dungeon.getNumberOfTraps());
 		Assert.True(dungeon.hasABoss());
@@ -103,6 +116,12 @@
 		Assert.Equal(1, model.dungeon.getNextToggleSwitchId());
 		model.getRoomAtPos(6, 6).toggleSwitch = new ToggleSwitch { toggleId = 4 };
 		Assert.Equal(5, model.dungeon.getNextToggleSwitchId());
+		// A lower id in another room does not pull the next id down, where a count would give 3.
+		// Removing the room that held 4 leaves 2 as the highest id in use, so the next id is 3.
+		model.getRoomAtPos(8, 6).toggleSwitch = new ToggleSwitch { toggleId = 2 };
+		Assert.Equal(5, model.dungeon.getNextToggleSwitchId());
+		model.removeRoomAtPos(6, 6);
+		Assert.Equal(3, model.dungeon.getNextToggleSwitchId());
 	}
 
 	[Fact]
@@ -134,6 +153,65 @@
 		// (7,6), which gives 4.
 		model.removeRoomAtPos(1, 1);
 		Assert.Equal(4, model.dungeon.roomList.Count);
+	}
+
+	[Fact]
+	public void DoorsNeedAKeyReachableBeforeThem()
+	{
+		DungeonModel model = NewDungeon();
+		Dungeon dungeon = model.dungeon;
+		Room before = model.getRoomAtPos(6, 6), door = model.getRoomAtPos(7, 6), beyond = model.getRoomAtPos(8, 6);
+		// Every route from the entrance to the treasure at (7,7) passes (7,6), so a door there
+		// with no key anywhere cuts the way.
+		door.hasDoor = true;
+		Assert.False(dungeon.hasWayBetweenEntranceAndTreasure());
+		// A key in (6,6), reached before the door, opens it.
+		before.hasKey = true;
+		Assert.True(dungeon.hasWayBetweenEntranceAndTreasure());
+		// (8,6) can only be reached through the door at (7,6), so a key there cannot open it.
+		before.hasKey = false;
+		beyond.hasKey = true;
+		Assert.False(dungeon.hasWayBetweenEntranceAndTreasure());
+		// Without the door the way is back, whatever the key.
+		door.hasDoor = false;
+		Assert.True(dungeon.hasWayBetweenEntranceAndTreasure());
+	}
+
+	[Fact]
+	public void ThreatTrapsAndBossFollowTheRoomsInTheDungeon()
+	{
+		DungeonModel model = NewDungeon();
+		Dungeon dungeon = model.dungeon;
+		List<Monster> monsters = GameModel.Instance.monsterList;
+		Monster common = monsters.First(m => !m.isBoss), boss = monsters.First(m => m.isBoss);
+		int commonId = monsters.IndexOf(common), bossId = monsters.IndexOf(boss);
+		// The default dungeon holds no monster and no trap.
+		Assert.Equal(0, dungeon.getThreat());
+		Assert.Equal(0, dungeon.getNumberOfTraps());
+		Assert.False(dungeon.hasABoss());
+
+		// Groups in two rooms add up, and each room with a trap id counts once.
+		Room near = model.getRoomAtPos(6, 6), far = model.getRoomAtPos(8, 6);
+		near.group = GroupOf(commonId);
+		near.trapId = 1;
+		far.group = GroupOf(commonId, commonId);
+		far.trapId = 1;
+		Assert.Equal(3 * common.threat, dungeon.getThreat());
+		Assert.Equal(2, dungeon.getNumberOfTraps());
+		Assert.False(dungeon.hasABoss());
+
+		// A boss and a trap in a room added later raise both totals and flag the dungeon.
+		// Removing that room through the model takes all three back.
+		Room extra = model.addRoom(5, 6);
+		extra.group = GroupOf(bossId);
+		extra.trapId = 1;
+		Assert.Equal(3 * common.threat + boss.threat, dungeon.getThreat());
+		Assert.Equal(3, dungeon.getNumberOfTraps());
+		Assert.True(dungeon.hasABoss());
+		model.removeRoomAtPos(5, 6);
+		Assert.Equal(3 * common.threat, dungeon.getThreat());
+		Assert.Equal(2, dungeon.getNumberOfTraps());
+		Assert.False(dungeon.hasABoss());
 	}
 
 	[Fact]
